The golden section search goes wrong when the cost is undefined over part of the bracket. If the upper probe evaluates to NaN while the lower one is a real number, the search discards the good side and closes in on the undefined one, so callers get a meaningless argument and a NaN cost. An undefined probe should lose to any defined one, and the argument returned should have a defined cost whenever some probe did. Searches that never meet NaN must return exactly what they do today, and no search should need extra cost evaluations.

The loop decides which side of the bracket to drop with a single comparison, cValue < dValue. Any less-than comparison involving NaN is false in C#, so a NaN on either side falls into the else branch, which drops the left part. When the lower probe is the undefined one, that happens to be right. When the upper probe is undefined and the lower one is a real number, it is backwards: the search throws away the side it knows to be good and keeps the side it knows to be bad.

Take a bracket from 0 to 1 with a cost of (x - 0.3) squared up to 0.5 and NaN above it. The first probes sit near 0.382 and 0.618, with costs of about 0.0067 and NaN. Today the comparison is false, so the lower end moves to 0.382 and the minimum at 0.3 is already outside the bracket. The next upper probe is near 0.764, also NaN, and from then on every comparison is false and the bracket slides towards 1. With NaN ranked above every number, the upper end moves to 0.618 instead, the new lower probe near 0.236 costs about 0.0041, and the search carries on towards 0.3.

Fixing the comparison alone is not enough, because the result is the bracket midpoint, which nobody has evaluated. Suppose the cost is -x up to 0.49 and NaN beyond, on the same bracket with three iterations and a small tolerance. With the comparison corrected, the bracket ends up at roughly 0.382 to 0.618, with probes near 0.472 and 0.528. The midpoint is about 0.5, where the cost is NaN, although 0.472 is a perfectly good point. A minimum pressed against the edge of the defined region is just the case where this matters, so the final choice needs care too.

The two probes that survive the loop already hold the answer. Once any probe has a defined cost, the corrected comparison never discards the better one; it is carried over as the other probe of the smaller bracket. So if NaN has turned up anywhere in the search, I return whichever of c and d is lower. In the second example that gives about 0.472 with a cost of about -0.472. If both are NaN at the end, no probe was ever defined, there is nothing better to offer, and the midpoint stays.

I considered turning NaN into positive infinity as each cost comes in. That would repair the comparison, but it would blur the line between a cost that is truly infinite and one that is undefined, and the midpoint problem would remain. Evaluating the midpoint before returning it would also work, but it adds a cost call to every search, including the healthy ones. Remembering whether NaN has been seen needs only a flag and a few cheap checks per iteration.

For costs that never give NaN, the new comparison reduces to the old one, ties still drop the left part, and the midpoint expression is untouched, so those results stay bit for bit the same. One thing does shift for searches that already coped: if only the lower probe was ever NaN, the bracket moves as before, but the result is now a probe rather than the midpoint. The same holds with an iteration count of zero or less when exactly one of the two starting probes is undefined. All three comments that promise a midpoint have to say so.

There is a limit I leave alone. If both probes are NaN while a defined region lies elsewhere in the bracket, nothing tells the search which way to go, and it keeps treating that as a tie. Minimize still evaluates once at the argument it receives, so its value becomes defined along with the argument, assuming the cost gives the same answer twice. The private methods called GoldenSection in the orbit code have their own signatures and are not affected.

Tests should pin down the first example converging near 0.3, its mirror image with the undefined region on the left, and the three-iteration example returning a defined value from Minimize. An everywhere-NaN cost should still give a midpoint, and a plain quadratic should match the present result exactly. A counting cost would confirm that the number of evaluations has not grown.

@@ -15,6 +15,9 @@
     /// <summary>
     /// The search's argmin: the bracket midpoint after up to max(0, maxIterations) iterations,
     /// stopping early once the bracket is no wider than the tolerance.
+    /// A NaN cost means the argument is undefined and ranks above every number. If a probe hits
+    /// one, the result is the better of the last two probes instead of the midpoint, so its cost
+    /// is defined. If no probe was defined, the result is still the midpoint.
     /// </summary>
     public static double MinimizeArgument<TCost>(
         TCost cost, double lo, double hi, int maxIterations, double tolerance, CancellationToken cancellationToken = default)
@@ -29,13 +32,17 @@
         double cValue = cost.Evaluate(c);
         double dValue = cost.Evaluate(d);
 
-        // A zero or negative iteration count skips the loop and returns the midpoint of lo and hi.
+        // The midpoint is never evaluated here, so it cannot be trusted once a NaN has turned up.
+        bool undefinedSeen = double.IsNaN(cValue) || double.IsNaN(dValue);
+
+        // A zero or negative iteration count skips the loop and returns the midpoint of lo and hi,
+        // or the defined probe if exactly one of the first two is NaN.
         for (int it = 0; it < maxIterations && b - a > tolerance; it++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Assumes a single minimum in the bracket, so the part beyond the higher probe is
-            // dropped. Ties drop the left part.
-            if (cValue < dValue)
+            // dropped. Ties, two NaNs included, drop the left part.
+            if (IsLower(cValue, dValue))
             {
                 b = d;
                 d = c;
@@ -51,9 +58,26 @@
                 d = a + (b - a) * InversePhi;
                 dValue = cost.Evaluate(d);
             }
+
+            undefinedSeen |= double.IsNaN(cValue) || double.IsNaN(dValue);
+        }
+
+        // The better probe always survives a shrink, so two NaNs here mean that no probe was
+        // ever defined.
+        if (undefinedSeen && !(double.IsNaN(cValue) && double.IsNaN(dValue)))
+        {
+            return IsLower(cValue, dValue) ? c : d;
         }
 
         return 0.5 * (a + b);
+    }
+
+    /// <summary>
+    /// Whether the first cost is strictly lower than the second, with NaN above every number.
+    /// </summary>
+    private static bool IsLower(double first, double second)
+    {
+        return first < second || (double.IsNaN(second) && !double.IsNaN(first));
     }
 
     /// <summary>
@@ -63,7 +87,8 @@
         TCost cost, double lo, double hi, int maxIterations, double tolerance)
         where TCost : struct, IScalarCost
     {
-        // Evaluates once more, at the returned midpoint, which need not be a probed point.
+        // Evaluates once more, at the returned argument. That is normally the midpoint, which need
+        // not be a probed point.
         double argument = MinimizeArgument(cost, lo, hi, maxIterations, tolerance);
         return (argument, cost.Evaluate(argument));
     }
